In the workshop the mouse can only select a ring or the castle. Upgrading or downgrading it still means going back to the keys or the controller, and clicking the item that is already selected merely selects it again. Let a left click on the item whose stats are showing upgrade it, and a right click downgrade it. Either button on any other available item should just select it, so stats are always seen before gems move. A double-click on an unselected item must not spend a gem, and neither must a click while the panel is blank.

The mouse branch at the end of Update handles only button 0. It casts a ray from camera3DItens, and if the ray hits a collider carrying a UIWorkshopItem within 1000 units, it passes that item to SelectItem. That is everything the mouse can do. The comment at the top of the class says that clicks, keys and controller buttons all end in SelectItem, Place, Remove or Back, but for clicks only the first of those is ever reached here.

The awkward part is what happens on a second click. Suppose the fire ring is selected and I left-click it again. Today the ray finds fireItem and SelectItem runs in full: it deselects the ring, assigns the same item, calls Select and redraws the panel. The player ends up where they started. That gesture carries no information at present, so it is the natural one to give a meaning to.

So I want the rule to depend on whether the clicked item is the one the panel describes. If it is not, either button selects it. If it is, the left button goes to Place and the right button goes to Remove. With the fire ring showing, a left click then asks for an upgrade and a right click asks for a downgrade, while a click on the ice ring with either button only moves the selection there, provided that ring is available.

I considered letting the right button downgrade whatever lies under the pointer, selected or not. That saves one click, but it takes a gem out of an item whose stats the player has not looked at, and it makes the two buttons follow different rules. Selecting first keeps them symmetrical, and it also means a right click on an unselected item does something harmless rather than nothing.

I route both actions through Place and Remove instead of calling the workshop directly. Those methods already serve the other inputs, and the class comment says that placing and removing are blocked while LockInput is set. TutorialWorkshop turns that flag on and off, so the mouse has to respect it as the other inputs do. Whether an upgrade is allowed, and what sound a refusal makes, is probably decided inside those two methods, and I see no reason to repeat that in the click path.

The obvious comparison is against selectedItem, but it is not quite safe. BlankScreen zeroes the rows and empties the labels while leaving selectedItem as it is, and its own comment says so. If the same screen object is opened a second time, which depends on how the screen manager keeps its screens and still has to be checked, an item can be selected while the panel says nothing about it. Comparing against selectedItem would then turn the first click into a purchase made blind.

For that reason I keep a separate reference, shownItem, for the item the panel currently describes. UpdateSelectedItemInfo sets it once it knows there is a selection, because that is the method that writes the name and the rows. BlankScreen sets it back to null. Take the fire ring kept from an earlier visit: today a click on it reselects it and fills the panel, and under the new rule the first click still does exactly that, since shownItem is null and does not match. Only a later click upgrades.

Setting the reference in UpdateSelectedItemInfo rather than in SelectItem matters for one more path. The class comment says that an upgrade event redraws the selected item's stats, so the panel can be filled without a fresh selection. Tying shownItem to the redraw means it follows what is really on the screen in that case too. Clearing selectedItem in BlankScreen instead would be shorter, but it would skip the item's own Deselect call and could leave its visuals in the selected state.

The second hazard is the double-click. Many players double-click out of habit, and with the plain rule the first press selects an item and the second spends a gem on it. I therefore ignore a press on the shown item for 300 milliseconds after it was selected. If a player clicks the ice ring and clicks it again 150 milliseconds later, today the ring is simply selected twice. Under the new lines the second press does nothing. A press 800 milliseconds after the selection goes through to Place.

The delay is measured from the selection and not from the previous click. Once the item has been shown for long enough, someone who wants three levels can click three times at any speed and each press is passed on. The moment is recorded in SelectItem next to the assignment of selectedItem, so it also covers a selection made with the arrows. A click that lands within 300 milliseconds of that is dropped as well, which is a small price for having one place that keeps the time.

For the clock I use System.Environment.TickCount. A scaled game time could stand still if the game is paused while this screen is up, and then the guard would never expire. The tick counter does not depend on time scale, its resolution is ample for a third of a second, and subtracting two int readings still gives the right interval when the counter wraps around.

The ray cast moves into a helper of its own that returns the item or null, because both buttons need the same lookup. The camera, the distance of 1000 and the component it searches for stay as they are, so a click on empty space or on something that is not an item still changes nothing. If both buttons go down in the same frame the left one wins, and only one action happens per frame from the mouse.

One behaviour deserves a manual check. If any interface element overlaps a 3D item on screen, the ray probably passes through it and hits the item behind. Until now that could at worst reselect something. From now on it could upgrade the shown item, so the layout should be looked at with that in mind. The right click makes such a slip recoverable whenever the workshop permits the downgrade.

Tests should pin down the order of events rather than the sounds. A first click on an available item with either button selects it and leaves the gem count alone. A second click inside the guard leaves the count alone too, and one after it upgrades or downgrades according to the button. Further cases worth having are a click after the panel has been blanked with a selection still held, which must only refill the panel, and clicks while UIWorkshop.LockInput is true, which must change neither the selection nor the levels.

@@ -2,7 +2,9 @@
  * Drives the workshop screen where the five spell rings and the castle are upgraded with gems.
  * Awake binds each scene item to an upgrade id and subscribes to the workshop's upgrade and gem
  * events. Open resets the panel, refreshes availability and plaques, and builds the list of
- * available items that arrow navigation cycles through. Mouse clicks, keys and controller buttons
+ * available items that arrow navigation cycles through. Clicking an item with either mouse button
+ * selects it; once its stats are shown, a left click on it upgrades and a right click downgrades.
+ * Mouse clicks, keys and controller buttons
  * all end in SelectItem, Place, Remove or Back, and each upgrade event redraws the selected item's
  * stat rows, gem row and level plaques. While the static LockInput is set, selecting, placing,
  * removing and leaving are all blocked.
@@ -120,6 +122,23 @@
     /// Null until the first selection; the stat panel stays blank while it is null.
     /// </summary>
     private UIWorkshopItem selectedItem;
+
+    /// <summary>
+    /// Item the stat panel currently describes, or null while the panel is blank. It can differ
+    /// from selectedItem, because BlankScreen clears the panel but keeps the selection.
+    /// </summary>
+    private UIWorkshopItem shownItem;
+
+    /// <summary>
+    /// Milliseconds after a selection during which a click on the shown item is ignored, so a
+    /// double-click selects an item without also spending a gem on it.
+    /// </summary>
+    private const int DoubleClickGuard = 300;
+
+    /// <summary>
+    /// System tick count, in milliseconds, at the last selection.
+    /// </summary>
+    private int selectedAt;
 
     /// <summary>
     /// Static, so every instance shares it; Open sets it while the workshop tutorial is pending.
@@ -194,20 +213,65 @@
             this.OnButtonPress(RaltazoInput.Button.RightArrow);
         }
 
+        // Left selects or upgrades, right selects or downgrades; left wins if both go down in the
+        // same frame.
         if (Input.GetMouseButtonDown(0))
         {
-            // A click selects the item whose collider the ray hits within 1000 units; a click on
-            // anything else leaves the selection unchanged.
-            Ray ray = this.camera3DItens.ScreenPointToRay(Input.mousePosition);
-            RaycastHit raycastHit;
-            if (Physics.Raycast(ray, out raycastHit, 1000f))
-            {
-                UIWorkshopItem item = raycastHit.collider.GetComponent<UIWorkshopItem>();
-                if (item != null)
-                {
-                    this.SelectItem(item);
-                }
-            }
+            this.ClickItem(this.ItemUnderMouse(), false);
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            this.ClickItem(this.ItemUnderMouse(), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item whose collider the mouse ray hits within 1000 units, or null when the ray
+    /// hits nothing or something that is not an item.
+    /// </summary>
+    private UIWorkshopItem ItemUnderMouse()
+    {
+        Ray ray = this.camera3DItens.ScreenPointToRay(Input.mousePosition);
+        RaycastHit raycastHit;
+        if (!Physics.Raycast(ray, out raycastHit, 1000f))
+        {
+            return null;
+        }
+
+        return raycastHit.collider.GetComponent<UIWorkshopItem>();
+    }
+
+    /// <summary>
+    /// Selects the item unless the panel already shows it; a click on the shown item downgrades it
+    /// when remove is set and upgrades it otherwise. A null item leaves everything unchanged.
+    /// </summary>
+    private void ClickItem(UIWorkshopItem item, bool remove)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // Gems only move for an item whose stats the player can already see.
+        if (item != this.shownItem)
+        {
+            this.SelectItem(item);
+            return;
+        }
+
+        // The second half of a double-click lands here right after the selection.
+        if (System.Environment.TickCount - this.selectedAt < DoubleClickGuard)
+        {
+            return;
+        }
+
+        if (remove)
+        {
+            this.Remove();
+        }
+        else
+        {
+            this.Place();
         }
     }
 
@@ -413,6 +477,7 @@
 
         this.DeselectItem();
         this.selectedItem = item;
+        this.selectedAt = System.Environment.TickCount;
         this.selectedItem.Select(this.selectedItemTransform.localPosition, this.selectedItemTransform.localScale);
         this.UpdateSelectedItemInfo();
     }
@@ -445,6 +510,9 @@
         {
             return;
         }
+
+        // From here on the panel describes this item, so clicks on it may upgrade or downgrade.
+        this.shownItem = this.selectedItem;
 
         // UPDATE SELECTED ITEM INFO LABEL
         foreach (UILabel label in this.selectedItemLabel)
@@ -809,10 +877,13 @@
 
     /// <summary>
     /// Zeroes every stat row, resets the ring gem row to level 0 and clears all captions and name
-    /// labels; it leaves selectedItem as it is.
+    /// labels; it leaves selectedItem as it is. With shownItem cleared, the next click on that item
+    /// selects it again instead of changing its level.
     /// </summary>
     private void BlankScreen()
     {
+        this.shownItem = null;
+
         for (int i = 0; i < this.points.Length; i++)
         {
             this.points[i].Enable(0, 0);
